The example imports only the first path given on the command line; any further sheets are silently ignored, so people who fill the template in several files have to run the program once per file, and each run overwrites data.xlsx. Every path given should be imported, with each file's output shown under its own heading. A missing file or empty path should be reported and should not stop the other files. A path given twice should be read once. Only when every sheet imports cleanly should all records be written together to data.xlsx, otherwise exit with 1.

Today the tail of Main builds one ContractImport and calls ImportExcel(args[0]). If that fails, it prints each error as "第{row}行：{message}" and returns 1. If it succeeds, it prints every record as compact JSON, hands import.Records to ExportFormData, writes data.xlsx and returns 0. The only check on args is Length == 0. Anything after args[0] is accepted without a word and never read. Someone who passes two filled-in sheets gets a run that reports success, yet data.xlsx holds only the first sheet's rows. That silent loss is the main gap.

The wanted behaviour follows from what the example already does with a single sheet, applied to every argument. Each path is imported on its own. Its errors or records are printed so the reader can tell which file they came from. The records of all successful sheets are gathered into one list. That list goes to ExportFormData exactly as import.Records does now, and the target "contract", the user, the company and the file name data.xlsx stay as they are.

I move the per-sheet work into a small private static helper. It prints a heading line naming the path and checks that the file exists. It then builds a fresh ContractImport with the same arguments as today ("contract", user, company, company) and calls ImportExcel. On failure it prints the row errors in the current format and returns null. On success it prints the records as JSON, prints a count line and returns import.Records. The success path can rely on Records being non-null, because SavaData only returns true when Records != null and Errors is empty.

I could reuse one ContractImport for every file, but I don't. Errors belongs to the base class, and SavaData reassigns Records on each run. Whether Errors is cleared between ImportExcel calls is probably up to FormImportBase, and I would rather not depend on it. With a fresh instance per file, each file's error list holds that file's rows and nothing else. The test code already builds a ContractImport per target in the same way.

The next question is what happens when some files fail. I could stop at the first bad sheet, as the single-file code effectively does today, but then a user with three sheets would fix them one run at a time. So the loop reads every sheet and counts failures. After the loop, a nonzero count prints how many files failed and returns 1 without writing data.xlsx. Writing a partial data.xlsx would look like a successful merge while silently missing rows, and it would break today's rule that a failed import never produces data.xlsx. With all sheets clean, the export runs once and "已写出 data.xlsx" is printed as before.

A missing file gets an explicit check in the helper, "文件不存在：{path}", and counts as a failure. How ImportExcel handles a path that does not exist is probably an exception or a false return with no row errors. With several files, an exception would abort the whole run before the later sheets are read, and an empty error list would tell the user nothing. With the check, the reason is clear and the loop goes on to the next file.

An empty or whitespace argument, such as a stray "" from a script, is reported as "文件路径为空" and also counts as a failure. Skipping it quietly would be possible. But a run whose only argument is "" would then import nothing, write an empty data.xlsx and return 0, and that is worse than a clear failure. Because the blank check comes first, Path.GetFullPath never sees an empty string, which it would reject with an exception.

Duplicates matter because the records are merged. If the same sheet is named twice, for example as a.xlsx and ./a.xlsx, each row would appear twice in data.xlsx. I resolve each argument with Path.GetFullPath and keep a HashSet of the resolved paths. A second occurrence prints "跳过重复的文件：{arg}" and is not imported. The set uses StringComparer.Ordinal rather than an ignore-case comparer. File names are case-sensitive on some platforms, and two names that differ only in case may really be two files. On a case-insensitive file system the worst outcome is one sheet read twice, which is the same as the behaviour with no checking at all.

Here is an example with a.xlsx holding two valid rows and b.xlsx holding one. Today the arguments a.xlsx b.xlsx print two JSON lines, write data.xlsx with two records and return 0, and b.xlsx is never opened. With the new lines, the output is "导入 a.xlsx", two JSON lines and "a.xlsx：2 条记录", then "导入 b.xlsx", one JSON line and "b.xlsx：1 条记录". After that data.xlsx is written with three records, "已写出 data.xlsx" is printed and the exit code is 0.

A second example takes the arguments a.xlsx missing.xlsx ./a.xlsx. Today a.xlsx is imported, data.xlsx is written and the run exits 0. With the new lines, a.xlsx is imported as above. Then "导入 missing.xlsx" and "文件不存在：missing.xlsx" are printed. Then "跳过重复的文件：./a.xlsx" is printed, because that path resolves to the same full path as a.xlsx. Finally "1 个文件导入失败" is printed and the run returns 1, and data.xlsx is not written.

One change applies even to a single argument: each file's output now starts with a heading line, and a successful file also gets a count line. The error lines themselves keep their current format, and the other exit codes stay the same. The exceptions are a single missing file or empty path, which now get their own message and exit code 1 rather than whatever ImportExcel would have done. I accept these differences because, with several files, row numbers alone are ambiguous. The task names them.

Nothing outside the import tail needs to change. The seeding in LoadDemo, the form and use settings, and the template and company exports stay as they are. The args.Length == 0 early return and its comment are still accurate. ContractImport keeps its constructor, Records and SavaData untouched, so the tests that build it directly and feed import.Records to ExportFormData compile and behave as before. TestData.Demo still calls LoadDemo unchanged. The header comment currently speaks of "a path given as the first argument" and an exit code of 1 when "the import fails". I rewrite it to describe the multiple paths, the merge, the skipping of duplicates and missing files, and failure when any sheet fails.

A test of this would have to run Main against the seeded database, probably through the same TestData setup. It should pin four things. Two distinct sheets give a data.xlsx whose record count is the sum of both. Naming one sheet twice does not double its rows. One missing or invalid sheet among valid ones gives exit code 1 and leaves data.xlsx unwritten. A single valid sheet still gives exit code 0 and the same records as before.

@@ -2,9 +2,11 @@
  * Seeds the organisations, people and direct-share members from demo.json into the database, then
  * saves a form design and a "contract" usage setting for the demo user. It then asks
  * ValidateFormData for that user's edit-form rules and writes an import template and a company
- * list to xlsx. When a path is given as the first argument, it imports that sheet through
- * ContractImport, prints each record as JSON and exports the records to data.xlsx. The exit code
- * is 1 when no rules are found or the import fails, and 0 otherwise.
+ * list to xlsx. When one or more paths are given as arguments, it imports each sheet through
+ * ContractImport, printing under the sheet's path either its row errors (or a missing-file or
+ * empty-path message) or each record as JSON; a path named twice is read only once. Only when
+ * every sheet imports are the records of all of them exported together to data.xlsx. The exit
+ * code is 1 when no rules are found or any import fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +80,76 @@
                 return 0;
             }
 
-            // 导入填好的表格，再把记录导出
+            // 逐个导入填好的表格（可传入多个），全部成功后再把记录合并导出
+            var records = new List<CustomerFormBase>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var failed = 0;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    Console.WriteLine("文件路径为空");
+                    failed++;
+                    continue;
+                }
+                // The same sheet named twice (even through a different relative path) is imported
+                // once, so its records are not doubled in data.xlsx.
+                if (!seen.Add(Path.GetFullPath(arg)))
+                {
+                    Console.WriteLine($"跳过重复的文件：{arg}");
+                    continue;
+                }
+                var imported = ImportSheet(arg, user, company);
+                if (imported == null)
+                {
+                    failed++;
+                    continue;
+                }
+                records.AddRange(imported);
+            }
+            // Every sheet is still read so that all errors are reported, but a single failure
+            // means data.xlsx is not written and the exit code is 1.
+            if (failed > 0)
+            {
+                Console.WriteLine($"{failed} 个文件导入失败");
+                return 1;
+            }
+            // The records of all sheets are written back out together through the generic
+            // exporter.
+            new ExportFormData<CustomerFormBase>("contract", user, company, records).ExportExcel("data.xlsx");
+            Console.WriteLine("已写出 data.xlsx");
+            return 0;
+        }
+
+        /// <summary>
+        /// 导入一个表格并输出其错误或记录，失败时返回 null
+        /// </summary>
+        private static List<CustomerFormBase> ImportSheet(string path, string user, string company)
+        {
+            Console.WriteLine($"导入 {path}");
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"文件不存在：{path}");
+                return null;
+            }
+            // A fresh import per sheet keeps each sheet's Errors and Records to itself.
             var import = new ContractImport("contract", user, company, company);
-            if (!import.ImportExcel(args[0]))
+            if (!import.ImportExcel(path))
             {
                 foreach (var item in import.Errors)
                 {
                     // IntValue is the sheet row that the error refers to.
                     Console.WriteLine($"第{item.IntValue}行：{item.ShowMessage}");
                 }
-                return 1;
-            }
+                return null;
+            }
+            // SavaData only succeeds with a list, so Records is not null here.
             foreach (var record in import.Records)
             {
                 Console.WriteLine(record.ToMergedObject().ToString(Formatting.None));
             }
-            // The records that were just imported are written back out through the generic
-            // exporter.
-            new ExportFormData<CustomerFormBase>("contract", user, company, import.Records).ExportExcel("data.xlsx");
-            Console.WriteLine("已写出 data.xlsx");
-            return 0;
+            Console.WriteLine($"{path}：{import.Records.Count} 条记录");
+            return import.Records;
         }
 
         /// <summary>
